When HTML fed to the rich text renderer contains a script or style block, the code or CSS inside it shows up as ordinary text. Any tag without a dedicated visitor is currently treated like a span: its children are still rendered, so head and template content leaks through too. Content from pages and feeds often carries such blocks, and the result looks broken. Subtrees of tags whose contents are not meant to be read should be left out entirely. Callers should also be able to add their own tags to the ignored set or remove one of the defaults.

Today the dispatch in `VisitNode` has only two outcomes. If `NewVisitor` returns a visitor, that visitor runs its pre-visit, then its children, then its post-visit. If it returns null, the node itself contributes nothing, but every child is still visited as if it belonged to the enclosing visitor. The comment there gives "span" as the example, and for inline wrappers that is exactly right. The same path is taken by every tag the switch does not name, though, and that includes script, style, head and template.

The cause is simple. For `<p>Hi<script>var x=1;</script></p>`, the p gets a `LineBreakingFormatVisitor`. Its children are the text "Hi" and the script element. The script has no visitor, so its text child is handed to `VisitNode` with the p's visitor as parent. It becomes a `TextVisitor` and ends up as a second run reading "var x=1;". With the new rule only "Hi" is rendered. A style block inside a div would likewise dump its CSS rules into the paragraph.

One option the code suggests is to add these tags to the switch in `NewVisitor` and return some visitor that sets `VisitChildren` to false. That would still create a visitor and clone the `TextFormat`, and it would run pre- and post-visit hooks for a node that should have no effect at all. It would also tie the list to a switch that callers cannot extend. I would rather decide before any visitor exists. So `VisitNode` first asks whether the node is ignored and returns immediately if it is. Nothing from that subtree can touch the shared State, so no line-break request or content flag comes out of a hidden block.

The ignored set lives in a static `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. It starts with "head", "script", "style" and "template". I leave out "noscript" on purpose: the renderer runs no scripts, so noscript content is exactly the fallback a reader should see. The switch compares lowercase names exactly, so the parser probably lowercases tag names already. The case-insensitive comparer still protects against a caller registering "SCRIPT".

Callers need to extend or shrink the list, because feeds bring their own oddities, such as an embedded svg or a custom element with metadata. Two public static methods cover that: `IgnoreTag` adds a name and `StopIgnoringTag` removes one, defaults included. Both reject a null name with `ArgumentNullException`, since a null entry could never match anything useful. The set is shared by every render, and rendering may happen while another thread changes the set, so reads and writes go through a private lock object. Each lookup is a single `Contains` under the lock, which is cheap next to creating runs.

Edge cases. Text nodes are never ignored. `IsIgnored` checks `IsText` first and also treats a null `TagName` as not ignored, so I never look up null in the set. Because the check runs before `NewVisitor`, a caller who ignores "div" or "li" overrides the built-in visitor for that tag. That is intended, and the doc comment on `IgnoreTag` says so. If the root node passed to `Visit` is itself ignored, nothing is added to the parent. That is consistent, and the `RootVisitor` is still created harmlessly. Nested ignored tags need no special care, since the outer one already stops the descent.

Some comments become wrong and need fixing. The class summary should say that ignored subtrees are skipped and list the defaults. The comment in `VisitNode` that says tags without a visitor have their children visited should now say this applies only to tags that are not ignored. Everything else stays as it is: the order of pre-visit, children and post-visit, the `AddLineBreakingIfNecessary` semantics, and the switch itself. The existing list test builds ol/ul/li trees and still goes through the same visitors.

I need two new usings, `System` for `StringComparer` and `ArgumentNullException`, and `System.Collections.Generic` for `HashSet<T>`. Both are available to the portable library this file is built in.

A test should pin several things. A script child of a p produces no run. A style element at the top level adds nothing to the parent. After `StopIgnoringTag("script")` the script's text is rendered again, and after `IgnoreTag` on a custom tag its children disappear. Since the set is static, tests that change it must restore the defaults afterwards, or later tests would see the change. A test could also confirm that a p followed by an ignored block followed by a p still gets a break between the two paragraphs. That works because the ignored block never touches State, so the break request from the first p carries over to the second.

Callers will notice one thing: script, style, head and template contents no longer appear in the output. The two new static methods are added API. No other result, exception or default changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Windows8Accelerator.Core.Xaml.Html;
 
 namespace Windows8Accelerator.Core.Xaml.Controls.RichText
@@ -5,10 +7,22 @@
     /// <summary>
     /// Walks an HTML tree depth first. All visitors share one State, so line-break and content
     /// flags carry across the whole document, while each owns a cloned TextFormat scoped to its
-    /// subtree.
+    /// subtree. Ignored tags, by default "head", "script", "style" and "template", are skipped
+    /// together with their whole subtree.
     /// </summary>
     public abstract class SuperHtmlNodeVisitor
     {
+        // Tags whose whole subtree is dropped: their text is code, styling or metadata, not
+        // content to read.
+        private static readonly HashSet<string> IgnoredTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "head",
+            "script",
+            "style",
+            "template",
+        };
+        private static readonly object IgnoredTagsLock = new object();
+
         protected SuperHtmlNodeVisitor(SuperHtmlNode superHtmlNode, SuperHtmlNodeVisitor parentVisitor)
         {
             ParentVisitor = parentVisitor;
@@ -37,11 +51,39 @@
             VisitNode(superHtmlNode, new RootVisitor(parent, state));
         }
 
+        /// <summary>
+        /// Skips <paramref name="tagName"/> together with everything inside it. This also overrides
+        /// tags that have a visitor of their own, such as "div" or "li".
+        /// </summary>
+        public static void IgnoreTag(string tagName)
+        {
+            if (tagName == null)
+                throw new ArgumentNullException("tagName");
+            lock (IgnoredTagsLock)
+                IgnoredTags.Add(tagName);
+        }
+
+        /// <summary>
+        /// Renders <paramref name="tagName"/> again, including one of the tags ignored by default.
+        /// </summary>
+        public static void StopIgnoringTag(string tagName)
+        {
+            if (tagName == null)
+                throw new ArgumentNullException("tagName");
+            lock (IgnoredTagsLock)
+                IgnoredTags.Remove(tagName);
+        }
+
         private static void VisitNode(SuperHtmlNode htmlNode, SuperHtmlNodeVisitor parentVisitor)
         {
+            // Ignored tags are checked before any visitor is made, so neither they nor their
+            // children add content, format or line-breaking requests to the State.
+            if (IsIgnored(htmlNode))
+                return;
+
             var visitor = NewVisitor(htmlNode, parentVisitor);
-            // Tags without a visitor, such as "span", add nothing; their children are visited as
-            // if they belonged to the enclosing visitor.
+            // Tags that are not ignored but have no visitor, such as "span", add nothing; their
+            // children are visited as if they belonged to the enclosing visitor.
             if (visitor == null)
             {
                 foreach (var childNode in htmlNode.GetChildNodes())
@@ -58,6 +100,14 @@
                     VisitNode(childNode, visitor);
             }
             visitor.InternalPosVisitNode(htmlNode);
+        }
+
+        private static bool IsIgnored(SuperHtmlNode htmlNode)
+        {
+            if (htmlNode.IsText || htmlNode.TagName == null)
+                return false;
+            lock (IgnoredTagsLock)
+                return IgnoredTags.Contains(htmlNode.TagName);
         }
 
         private static SuperHtmlNodeVisitor NewVisitor(SuperHtmlNode htmlNode, SuperHtmlNodeVisitor parentVisitor)
